The rules behind route instruction symbols are partly stated only in comments. Start, destination and intermediate destination follow the configured waypoint style, but they sit in the middle of the fixed names, and calling code cannot ask whether a maneuver's symbol depends on that style. Code that keeps a returned name therefore cannot tell which ones may go out of date. Shared arrows are also spelled out again for every maneuver using them, so changing one means finding each copy. Make these rules explicit in the mapping and let callers ask about style dependence. Every maneuver must keep its current symbol.

GetSymbol currently answers two different questions in one switch. For most maneuvers it returns a literal such as "navdir_left", which never varies. For Start, Destination and IntermidiateDest it asks DefaultStyles.GetDefaultStyle for a waypoint style and returns that style's Symbol, which can vary with configuration. Nothing in the signature tells the two apart: both come back as a plain string.

That matters because the result gets kept. RouteEx casts its stored maneuver number to eManeuver and assigns what GetSymbol returns to m.Symbol. The comment at the Start case says the style is looked up on each call, so GetSymbol itself is always current, but a name copied elsewhere is only as current as the moment it was copied. A caller wanting to refresh just the affected instructions has to write its own list of the three style-driven maneuvers, and that list can drift from this one.

The second weakness is the sharing of arrows. The summary says that SharpLeft shows the plain left arrow and that KeepLeft and ForkLeft share the half-left arrow, yet the code repeats "navdir_left" twice and "navdir_halfleft" three times, with the same pattern on the right. "navdir_straight" appears for both Straight and ViaPoint, and "navdir_grey" for both CompassGrey and the default. Anyone renaming one of these symbols has to catch every copy, and a missed one yields a wrong symbol name without any compile error.

I want the style rule to live in exactly one place, so I put the three maneuvers into a private TryGetWaypointStyle, which reports whether a maneuver has a waypoint style and hands back which one. GetSymbol uses it to do the lookup, and a new public FollowsWaypointStyle uses it to answer the question for callers. Because both go through the same switch, they cannot disagree about which maneuvers are style-driven.

The simpler alternative is to leave GetSymbol as it is and add a boolean method with its own three case labels. I reject that because it creates the very duplicate list I am trying to spare callers. Another option is a helper that returns the style's symbol or null when there is none, but then a style whose Symbol happens to be null would look like a fixed maneuver and end up with the grey compass. A separate boolean keeps that case as it is now: whatever the style holds is returned.

For the fixed names I keep a switch, now in a private GetFixedSymbol, and stack the case labels of maneuvers that share a symbol. A dictionary would also work, but it would still need one entry per maneuver, so each shared name would be repeated or need a constant of its own. Stacked labels show the sharing directly. The existing summary about shared symbols moves naturally to this method, since that is the code it describes.

Taking Start as an example, the present code goes straight to the RouteStartWpStyle lookup and returns its Symbol. With the new code TryGetWaypointStyle sets styleType to RouteStartWpStyle and returns true, and GetSymbol performs the same GetDefaultStyle call and returns the same Symbol. The lookup still happens on every call, so a changed style is picked up as before. FollowsWaypointStyle returns true for Start without touching the style at all, so asking the question costs no lookup.

Taking SharpLeft, the present code returns "navdir_left" from its own return statement. Under the new code TryGetWaypointStyle returns false, GetFixedSymbol reaches the label stacked under Left, and the result is again "navdir_left". ForkRight likewise gives "navdir_halfright" before and after, only now from a return it shares with HalfRight and KeepRight.

The fallback deserves care, because RouteEx casts a stored number and that number need not match any label. Today such a value reaches the default and gets "navdir_grey". It still does: it is not a waypoint maneuver, so it passes on to GetFixedSymbol and its default. CompassGrey now stands on that same return, which makes it plain that the fallback and the grey compass state are the same symbol. FollowsWaypointStyle answers false for an unlisted value, which is right, since its symbol is fixed.

One assumption is worth checking when building: I declare a variable of type DefaultStyles.StyleTypes and use its default value in the false branch. The way its members are passed to GetDefaultStyle suggests it is an enum, so this is probably fine. The value in the false branch carries no meaning, and neither of the two callers reads it. Existing callers of GetSymbol need no change, because its name, parameter and return type stay the same.

A test should pin the symbol for every member of eManeuver, so that a label stacked in the wrong group shows up at once, plus one undefined value that must give "navdir_grey". For the three waypoint maneuvers it should compare against the Symbol of the matching default style rather than a literal. It should also check that FollowsWaypointStyle is true for exactly those three and false for everything else, including ViaPoint, whose name could easily mislead someone into treating it as a styled waypoint.

@@ -14,44 +14,78 @@
 	public class ManeuverSymbols
 	{
 		/// <summary>
+		/// Start, Destination and IntermidiateDest take the symbol of their default route waypoint
+		/// style. Every other maneuver has a fixed symbol.
+		/// </summary>
+		public static string GetSymbol(eManeuver maneuver)
+		{
+			DefaultStyles.StyleTypes styleType;
+			if (TryGetWaypointStyle(maneuver, out styleType))
+			{
+				// The style is looked up on each call and is not stored here.
+				return DefaultStyles.GetDefaultStyle(styleType).Symbol;
+			}
+			return GetFixedSymbol(maneuver);
+		}
+
+		/// <summary>
+		/// True if the symbol of the maneuver comes from a configured waypoint style. A symbol name
+		/// kept for such a maneuver can go out of date when the style changes; all other names are
+		/// fixed.
+		/// </summary>
+		public static bool FollowsWaypointStyle(eManeuver maneuver)
+		{
+			DefaultStyles.StyleTypes styleType;
+			return TryGetWaypointStyle(maneuver, out styleType);
+		}
+
+		/// <summary>
+		/// The one list of maneuvers drawn with a waypoint style. If the result is false, styleType
+		/// has no meaning.
+		/// </summary>
+		private static bool TryGetWaypointStyle(eManeuver maneuver, out DefaultStyles.StyleTypes styleType)
+		{
+			switch (maneuver)
+			{
+				case eManeuver.Start:
+					styleType = DefaultStyles.StyleTypes.RouteStartWpStyle;
+					return true;
+				case eManeuver.Destination:
+					styleType = DefaultStyles.StyleTypes.RouteDestinationWpStyle;
+					return true;
+				case eManeuver.IntermidiateDest:
+					styleType = DefaultStyles.StyleTypes.RouteWpStyle;
+					return true;
+				default:
+					styleType = default(DefaultStyles.StyleTypes);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Several maneuvers share a symbol. SharpLeft shows the plain left arrow, and KeepLeft and
 		/// ForkLeft share the half-left arrow, the same as on the right side. ViaPoint shows the
 		/// straight arrow.
 		/// </summary>
-		public static string GetSymbol(eManeuver maneuver)
+		private static string GetFixedSymbol(eManeuver maneuver)
 		{
 			switch (maneuver)
 			{
 				case eManeuver.Straight:
-					return "navdir_straight";
 				case eManeuver.ViaPoint:
 					return "navdir_straight";
-				case eManeuver.Start:
-					// The style is looked up on each call and is not stored here.
-					return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteStartWpStyle).Symbol;
-				case eManeuver.Destination:
-					return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteDestinationWpStyle).Symbol;
-
-				case eManeuver.IntermidiateDest:
-					return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteWpStyle).Symbol;
 				case eManeuver.Left:
-					return "navdir_left";
 				case eManeuver.SharpLeft:
 					return "navdir_left";
 				case eManeuver.HalfLeft:
-					return "navdir_halfleft";
 				case eManeuver.KeepLeft:
-					return "navdir_halfleft";
 				case eManeuver.ForkLeft:
 					return "navdir_halfleft";
 				case eManeuver.Right:
-					return "navdir_right";
 				case eManeuver.SharpRight:
 					return "navdir_right";
 				case eManeuver.HalfRight:
-					return "navdir_halfright";
 				case eManeuver.KeepRight:
-					return "navdir_halfright";
 				case eManeuver.ForkRight:
 					return "navdir_halfright";
 				case eManeuver.UTurnRight:
@@ -81,14 +115,13 @@
 				case eManeuver.SplitRight:
 					return "navdir_split_r";
 
-				case eManeuver.CompassGrey:
-					return "navdir_grey";
 				case eManeuver.CompassRed:
 					return "navdir_red";
 				case eManeuver.CompassYellow:
 					return "navdir_yellow";
 				case eManeuver.CompassGreen:
 					return "navdir_green";
+				case eManeuver.CompassGrey:
 				// Any value not listed, including enum members added later, falls back to the grey
 				// compass symbol.
 				default:
